The site test for [Authorize] actions sends its unauthenticated calls strictly one after another, waiting for each full answer before starting the next. Its running time is the sum of every round trip and grows with each guarded route added to the table. It should finish much sooner by letting a modest number of calls overlap, without flooding the site. Every guarded route must still be called and must still answer 401. Mismatches must keep their present text and table order, and a site that is down or hanging must still fail the test promptly.

AuthorizeActions_AnswerUnauthenticatedCallsWith401_InTheSite walks the route table, skips what it cannot resolve or what is not guarded, and for each remaining entry builds a request, calls http.SendAsync(request).Result and compares the status with 401. The Result is the whole problem: the loop cannot move on until the answer is in, so the calls never overlap. The thread spends nearly all that time idle, waiting on the network.

The cost is easy to put in numbers. If sixteen entries are guarded and each answer takes 50 ms, the present loop needs about 800 ms in calls alone. With eight in flight, the same sixteen go out in roughly two rounds, so about 100 ms if the site keeps up. The figures are only an illustration, but the shape holds: today the time follows the number of guarded routes, and afterwards it follows that number divided by the limit.

I separate the two things the loop does. The loop itself keeps choosing entries exactly as it does now, through Select and the attribute checks, but only collects the chosen ones in a list called guarded. The sending happens afterwards, over that list. This keeps Select and the descriptor work on one thread, so I need not ask whether Web API's selectors tolerate concurrent use here. They probably do, but nothing in this test needs to depend on it.

The simplest way to overlap would be to start every call at once and wait for them all. I don't want that. It puts a burst on a development site that may well be slow to warm up, and the client's timeout starts when SendAsync is called, so calls stuck in a connection queue would use up their allowance before reaching the site. A semaphore with CallsAtOnce slots, set to 8, avoids both: a call takes a slot first and only then is sent. Parallel.ForEach around the blocking Result would also overlap the calls, but it would hold a thread per call just to wait.

The semaphore alone may not be enough. On .NET Framework the client goes through a ServicePoint, whose connection limit for a non-loopback host is two by default, so eight permitted calls could still squeeze through two connections. I look up the service point for the site and raise its limit to CallsAtOnce when it is lower. I never lower it, because that setting is shared by the whole process and other tests may be talking to the same site. I also leave ServicePointManager.DefaultConnectionLimit alone, since that would affect every host.

The order of the failure list matters to whoever reads it. With overlapping calls, answers come back in any order, so adding to wrong as they arrive would shuffle the report between runs and would need a lock around the list. Task.WhenAll returns its results in the order of the tasks it was given, so I read the statuses by index alongside guarded. The report stays in table order and wrong is touched only after all the answers are in.

Take the entry "GET can_bo CanBo.DanhSachCanBo" and suppose it is guarded. If the site answers 401, nothing is recorded, under the present loop or the new one. If it answers 200, the present code adds "GET can_bo CanBo.DanhSachCanBo -> 200", and the new code builds the same string from guarded[i] and statuses[i]. A 404 or a 500 is likewise still listed with its number. Only 401 passes, as now, and the assertion that prints the list keeps its condition and its joining by newlines.

The failure path needs more care than the good one. Today an exception from the first unanswered call ends the test there and then. If I simply waited for every task, a site that accepts connections but never answers would cost one client timeout per group of eight, which could make a broken run far longer than it is now. So the first call that throws cancels a shared token. Calls still waiting for a slot give up, calls in flight are aborted, and WhenAll completes soon after.

One visible difference follows from that. Result wraps a failure in an AggregateException, while await rethrows the underlying exception, so a refused connection should appear directly as an HttpRequestException. A timeout surfaces as a cancelled task, and the calls I cancel on purpose look the same, so that run ends in a TaskCanceledException. The test fails in each of these cases, as it does today, and the message is one layer less nested.

Releasing things also has to be right now that calls share state. The wait for a slot stands before the try, so a wait that is cancelled never releases a slot it did not get. The release sits in a finally, so a failed call gives its slot back. The request and response are disposed once the status has been read, and the client, semaphore and token source are disposed only after WhenAll has finished, when no task can still be using them. The present code disposes none of its client, requests or responses.

The test method becomes async and returns Task, which xUnit awaits, so a failing assertion or exception is still reported. Its name stays. AccountJobsTests reads RouteTests.Routes and calls RouteTests.Select with an out error; I leave both alone, so it still compiles and gets the same results. The opening comment gains a sentence on the overlapping calls, and the remark that the call blocks on Result goes, because it would be false.

I don't add a separate test, since this code is a test and timing assertions tend to be brittle. What should be checked by hand is that a healthy site passes, that temporarily removing [Authorize] from one or two guarded actions in the running site only, not in the assembly the test reads, lists exactly those entries in table order, and that stopping the site fails the run quickly. With no guarded entries at all, WhenAll gives an empty array and the test passes, just as an empty loop does now.

@@ -3,7 +3,8 @@
  * entry in-process, with no network, against a configuration filled by Startup's non-public
  * ConfigureWebApi, and demands that the selected Controller.Action equals the entry's third field.
  * The second sends real unauthenticated HTTP calls to HostTests.Site for the entries whose
- * selected action is marked [Authorize], so that site must be up. Both tests go through Select and
+ * selected action is marked [Authorize], so that site must be up. Up to CallsAtOnce of those calls
+ * overlap, and their mismatches are still listed in table order. Both tests go through Select and
  * the static Config. Each test gathers every mismatch before asserting, so one run lists all of
  * them.
  */
@@ -13,6 +14,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Controllers;
 using NiisApiGateway;
@@ -176,6 +179,12 @@
     /// </summary>
     private static readonly HttpConfiguration Config = StartupRoutes();
 
+    /// <summary>
+    /// How many calls to the site may be in flight together. Enough to hide most of the waiting,
+    /// few enough not to flood a development site.
+    /// </summary>
+    private const int CallsAtOnce = 8;
+
     private static HttpConfiguration StartupRoutes()
     {
         var config = new HttpConfiguration();
@@ -227,6 +236,34 @@
             error = e.Message;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The status the site answers to one call without a body. The first call that throws cancels
+    /// stop, so that a site that is down or hanging is not tried again for every other route.
+    /// </summary>
+    private static async Task<HttpStatusCode> StatusInTheSite(HttpClient http, SemaphoreSlim slots, CancellationTokenSource stop, string[] route)
+    {
+        // The client's timeout starts in SendAsync, so the wait for a slot does not count in it.
+        await slots.WaitAsync(stop.Token);
+        try
+        {
+            // The request has no body, even for POST and PUT. Authorization filters run before
+            // parameter binding, so an [Authorize] action should answer 401 before its missing
+            // body matters.
+            using (var request = new HttpRequestMessage(new HttpMethod(route[0]), HostTests.Site + "/" + route[1]))
+            using (var response = await http.SendAsync(request, stop.Token))
+                return response.StatusCode;
+        }
+        catch
+        {
+            stop.Cancel();
+            throw;
+        }
+        finally
+        {
+            slots.Release();
+        }
     }
 
     [Fact]
@@ -251,10 +288,9 @@
     }
 
     [Fact]
-    public void AuthorizeActions_AnswerUnauthenticatedCallsWith401_InTheSite()
-    {
-        // The client sets no Authorization header, so every call below is anonymous.
-        var http = new HttpClient();
+    public async Task AuthorizeActions_AnswerUnauthenticatedCallsWith401_InTheSite()
+    {
+        var guarded = new List<string[]>();
         var wrong = new List<string>();
         foreach (var route in Routes.Select(r => r.Split(' ')))
         {
@@ -267,16 +303,25 @@
             // carries [AllowAnonymous].
             if (action == null || !action.GetCustomAttributes<AuthorizeAttribute>().Any() || action.GetCustomAttributes<AllowAnonymousAttribute>().Any())
                 continue;
-            // The request has no body, even for POST and PUT. Authorization filters run before
-            // parameter binding, so an [Authorize] action should answer 401 before its missing
-            // body matters.
-            var request = new HttpRequestMessage(new HttpMethod(route[0]), HostTests.Site + "/" + route[1]);
-            // The call blocks on Result. Any status other than 401 counts as wrong, including 404
-            // or 500 from a site that is misrouted or failing, and is recorded as a number, e.g.
-            // "-> 200".
-            var status = http.SendAsync(request).Result.StatusCode;
-            if (status != HttpStatusCode.Unauthorized)
-                wrong.Add(string.Join(" ", route) + " -> " + (int)status);
+            guarded.Add(route);
+        }
+        // A lower connection limit would make the calls queue inside the client. The limit is
+        // shared by the whole process, so it is only ever raised.
+        var site = ServicePointManager.FindServicePoint(new Uri(HostTests.Site + "/"));
+        if (site.ConnectionLimit < CallsAtOnce)
+            site.ConnectionLimit = CallsAtOnce;
+        // The client sets no Authorization header, so every call below is anonymous.
+        using (var http = new HttpClient())
+        using (var slots = new SemaphoreSlim(CallsAtOnce))
+        using (var stop = new CancellationTokenSource())
+        {
+            // WhenAll gives the statuses in the order of guarded, whichever answer comes first.
+            var statuses = await Task.WhenAll(guarded.Select(route => StatusInTheSite(http, slots, stop, route)));
+            // Any status other than 401 counts as wrong, including 404 or 500 from a site that is
+            // misrouted or failing, and is recorded as a number, e.g. "-> 200".
+            for (var i = 0; i < statuses.Length; i++)
+                if (statuses[i] != HttpStatusCode.Unauthorized)
+                    wrong.Add(string.Join(" ", guarded[i]) + " -> " + (int)statuses[i]);
         }
         // Every anonymous call that got something other than 401 is listed in the failure message,
         // one per line.
